Nothing on the live axis panel tells the user which cells can be clicked: the pointer looks the same over a clickable cell as over a read-only one. Show a hand pointer over exactly the cells that respond to a click, so they can be found without trial and error.

OnMouseDown is the only place that asks whether a point lies on a click target. It takes the mouse position, subtracts the mTranslateXfm offsets, and picks the first non-null entry of mClickTargets whose rectangle contains the result. That answer is used only once a button is down, so hovering gives no hint. It matters because the program reacts to these clicks by placing an editor at LastClickedLocation, and a user has to guess where that works.

The pointer and the click must agree, so I want both to use one lookup. I move the offset subtraction and the search into FindClickTarget, which takes a point in the control's own coordinates, and OnMouseDown calls it. For the pointer I override OnQueryCursor instead of setting the Cursor property from mouse moves. WPF asks for the cursor as the mouse moves, so there is no state to reset when the pointer leaves a cell, and any Cursor assigned to the panel is left alone.

As an example, take offsets of 100 and 50 and a target rectangle at (300, 0), 149 by 29. A mouse at (410, 60) maps to (310, 10), inside the rectangle. Today only a press there has any effect; with the change, hovering also sets Cursors.Hand and marks the event handled. At (390, 60) the mapped point is (290, 10), outside that rectangle. If no other target contains it, the lookup returns null and the usual cursor stands, both before and after.

Null slots are still skipped, so hovering before any target is recorded is harmless. A test should pin down that the hand appears for a point inside a target and not for one just outside, and that a click on the same point still sets LastClicked. It still has to be checked whether the click watcher ignores some targets at times; the hand would show there too, since it follows what the panel accepts.

@@ -83,10 +83,7 @@
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
         var pt = e.GetPosition(this);
-        pt = new Point(pt.X - mTranslateXfm.X, pt.Y - mTranslateXfm.Y); //undo the shift done in OnRender
-        // The first rectangle containing the point wins; null slots (rows not yet rendered, or
-        // None extras) are skipped.
-        var search = mClickTargets.FirstOrDefault(a => a != null && a.Item2.Contains(pt));
+        var search = FindClickTarget(pt);
         if (search != null)
         {
             mLastClicked = search.Item1;
@@ -100,6 +97,25 @@
         }
         
         base.OnMouseDown(e);
+    }
+
+    protected override void OnQueryCursor(QueryCursorEventArgs e)
+    {
+        // The hand marks exactly the cells that OnMouseDown accepts.
+        if (FindClickTarget(e.GetPosition(this)) != null)
+        {
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
+        }
+        base.OnQueryCursor(e);
+    }
+
+    private Tuple<string, Rect> FindClickTarget(Point pt)
+    {
+        pt = new Point(pt.X - mTranslateXfm.X, pt.Y - mTranslateXfm.Y); //undo the shift done in OnRender
+        // The first rectangle containing the point wins; null slots (rows not yet rendered, or
+        // None extras) are skipped.
+        return mClickTargets.FirstOrDefault(a => a != null && a.Item2.Contains(pt));
     }
 
     protected override void OnRender(DrawingContext dc)
